The combat return memory and the defense return memory do not agree when a defensive response puts a companion on Attack. Once that Attack is engaged, the combat memory records posture 0 at the spot where the fight started. Whichever restore runs afterwards leaves the other memory in place. A leftover defense slot stops the next defensive response from saving anything. A leftover combat memory and engaged flag let a later Attack return to an old posture and point. Ending a defense-imposed Attack through either restore should bring back the posture held before the defense, and should leave nothing behind for the next engagement.

There are two memories. BeforeCommand fills the combat return slot when a player picks Attack. BeforeDefense fills the defense slot for an Attack that a defensive response imposes. Each restore consumes only its own slot. The trouble starts in Engaged. A defense-imposed Attack never passes through BeforeCommand, so ReturnOrderKey is 0 when Engaged runs. The path commented as "legacy" then calls SaveReturn with Attack, which stores 1 (posture 0) at the creature's present position, and Engaged then sets the engaged flag. From then on both slots are full but disagree.

Take a companion on posture 2 with target P and patrol leg 1. BeforeDefense stores DefenseOrderKey 3, point P and leg 1. The order then becomes Attack, which is probably done by the caller. Engaged stores ReturnOrderKey 1 at the present position Q and sets EngagedKey 1. If RestoreAfterCombat runs first, it sets order 0 at Q and clears only the combat slot. The pre-defense posture 2 is lost, and DefenseOrderKey stays at 3. BeforeDefense refuses to overwrite an existing defense memory, so the next defensive response saves nothing. A later RestoreAfterDefense would also send the companion back to the old P.

If RestoreAfterDefense runs first instead, order 2 comes back correctly, but ReturnOrderKey 1 and EngagedKey 1 stay. On the next defensive response Engaged returns at once because the flag is already set. RestoreAfterCombat then applies posture 0 at the old Q from the previous fight.

The fix has three parts. First, when Engaged finds no combat memory but a defense slot holding 1..6, it seeds the combat memory from the defense slot's order, point and leg. It uses SaveReturn's posture 0 fallback only when there is no defense slot. Both slots use the same shifted encoding, so the stored value can be copied as it is. Second, RestoreAfterCombat also clears a pending defense slot, because the combat memory it just applied already covered that slot. Third, RestoreAfterDefense also clears the combat return order and the engaged flag, because the temporary Attack they were recorded for has ended. After these changes either restore ends the episode cleanly, whichever one runs first.

I considered another way. RestoreAfterCombat could prefer the defense slot whenever one is present, and Engaged could stay as it is. That would put decoding logic in two places, and the combat slot would still hold a wrong point. Seeding at engagement time keeps RestoreAfterCombat as it is and makes the combat slot correct from the moment it is written.

Clearing the defense slot in RestoreAfterCombat is safe. An explicit player Attack cannot leave a defense slot behind, because BeforeCommand drops DefenseOrderKey for every selected command. BeforeDefense also stores nothing while the order is already Attack. So a non-zero defense slot at that point belongs to a defense-imposed Attack. The one exception is a command from another player, which returns before the drop, and I leave that as it is. For the same reasons, clearing the combat slot in RestoreAfterDefense cannot throw away a memory the player set up with an explicit Attack order.

With the change, the first example runs like this. Engaged stores ReturnOrderKey 3, point P and leg 1. RestoreAfterCombat restores posture 2 at P on leg 1, then clears both slots. If RestoreAfterDefense runs first, it restores posture 2 and clears ReturnOrderKey and EngagedKey. The next defensive response then records a fresh engagement. Engaged still sets EngagedKey 1 in every branch. Explicit Attack orders behave exactly as before, because BeforeCommand's memory makes Engaged skip the seeding.

The class header comment and the comments in Engaged and both restores describe the two slots as independent, so they need updating. Tests should check four things: that a defense-imposed Attack restored through RestoreAfterCombat returns to the defense posture, point and leg and empties the defense slot; that RestoreAfterDefense leaves ReturnOrderKey and EngagedKey at 0; that a second defensive response after either restore saves and restores its own posture; and that an Attack order with no return memory and no defense slot still falls back to posture 0 on the legacy path.

@@ -3,7 +3,8 @@
  * can fall back to the posture held before it. BeforeCommand runs when a player picks an order,
  * and it saves or discards the return posture. Engaged flags an Attack-ordered companion as
  * engaged, and RestoreAfterCombat then reverts it. A separate defense slot covers Attack postures
- * imposed by a defensive response: BeforeDefense fills it and RestoreAfterDefense consumes it.
+ * imposed by a defensive response: BeforeDefense fills it, Engaged seeds the combat return from it,
+ * and whichever restore runs first consumes both memories so nothing stale outlives the episode.
  * Every method acts only where the local machine owns the data of a living tamed creature.
  */
 using HarmonyLib;
@@ -104,8 +105,19 @@
             ZDO data = OwnedData(creature);
             // Runs once per engagement: the order must be Attack and the flag still clear.
             if (data == null || data.GetInt(OrderKey, 0) != Attack || data.GetInt(EngagedKey, 0) != 0) return;
-            // Legacy saves can reach this path with no saved posture.
-            if (data.GetInt(ReturnOrderKey, 0) == 0) SaveReturn(data, creature, Attack);
+            // Legacy saves and defense-imposed Attack orders reach this path with no saved
+            // posture. A pending defense memory already holds the posture the temporary Attack
+            // replaced, so the combat return starts from it instead of from posture 0.
+            if (data.GetInt(ReturnOrderKey, 0) == 0) {
+                int defense = data.GetInt(DefenseOrderKey, 0);
+                if (defense >= 1 && defense <= Attack) {
+                    data.Set(ReturnOrderKey, defense);
+                    data.Set(ReturnPointKey, data.GetVec3(DefensePointKey, creature.transform.position));
+                    data.Set(ReturnLegKey, data.GetInt(DefenseLegKey, 0), false);
+                } else {
+                    SaveReturn(data, creature, Attack);
+                }
+            }
             // Setting this flag is what later lets RestoreAfterCombat act.
             data.Set(EngagedKey, 1);
         }
@@ -142,6 +154,11 @@
             // Clearing the slot makes the restore one-shot and lets the next BeforeDefense save
             // again.
             data.Set(DefenseOrderKey, 0, false);
+            // The temporary Attack this slot answered is over, so the combat return memory and
+            // engaged flag recorded for it are dropped too. Otherwise the next engagement would be
+            // skipped and RestoreAfterCombat could apply a posture and point from this one.
+            if (data.GetInt(ReturnOrderKey, 0) != 0) data.Set(ReturnOrderKey, 0, false);
+            if (data.GetInt(EngagedKey, 0) != 0) data.Set(EngagedKey, 0, false);
             return true;
         }
 
@@ -153,12 +170,15 @@
             int state = data.GetInt(ReturnOrderKey, 0);
             if (state < 1 || state > Attack) return false;
             // For example, a stored 3 restores posture 2 at the saved point and patrol leg; both
-            // markers are then cleared.
+            // markers and any pending defense memory are then cleared.
             data.Set(OrderKey, state - 1);
             data.Set(TargetKey, data.GetVec3(ReturnPointKey, creature.transform.position));
             data.Set(PatrolLegKey, data.GetInt(ReturnLegKey, 0), false);
             data.Set(ReturnOrderKey, 0, false);
             data.Set(EngagedKey, 0, false);
+            // Engaged seeded this return from the defense slot, so that slot is spent as well and
+            // the next BeforeDefense can save again.
+            if (data.GetInt(DefenseOrderKey, 0) != 0) data.Set(DefenseOrderKey, 0, false);
             return true;
         }
     }
